Running out of lives and touching a door both hand the player over to another scene, but nothing stops either from happening more than once before that scene arrives. LateUpdate checks `lives == 0` on every frame, so each frame until the reload can spend another big life and call lose or restart again. A second door collider, or dying right after touching a door, can fire a second transition. Each departure should happen exactly once. The two copies of the state hand-over to the game manager should also agree, and stay in agreement, on what they store.

The component does three jobs. In Start it loads score, lives, card shot, keys and position from the game manager. In LateUpdate it reacts to the player running out of small lives. In OnTriggerEnter2D it reacts to touching a door. The last two both end the player's time in the current scene. Each writes the player's state into the game manager, resets the pool and asks the level manager to load something else.

The weak point is LateUpdate. It runs every frame, and its only condition is `dlis.lives == 0`. Nothing inside the branch changes `dlis.lives`: the refilled value goes to the game manager, not to the live component. So the condition stays true until the scene is actually replaced. Whether `restartLocal` and `lose` replace it in the same frame depends on how the level manager loads scenes. Unity's scene loading normally completes at the earliest on the next frame, and an asynchronous load takes longer. Until then, every frame runs the branch again.

Take a player who dies with 1 big life, 0 lives and a score of 8. On the first frame, `bigLives` becomes 0, the game manager gets score 4 and big lives 0, and `restartLocal` is called. If the scene is still there one frame later, `bigLives` becomes -1, the stored score becomes 8 / 2 = 4 again from the unchanged `pss.score`, and the stored big lives becomes -1. Then `lms.lose()` is called on top of the restart already requested. A player who should have restarted with 0 big lives ends up losing. The same happens on a milder scale with more big lives: each extra frame silently costs one.

OnTriggerEnter2D has a smaller version of the same problem. A door object with two colliders, or two doors overlapping the player, calls it twice. Each call resets the pool and requests a load again. A player who touches the final door and also hits 0 lives in that frame gets `lms.win()` from the trigger and then `lms.lose()` from LateUpdate. Physics callbacks run before LateUpdate, so the door is seen first, but nothing tells LateUpdate that the player has already left.

I want a single notion of "this player is leaving the scene". Both exit paths set it the moment they commit, and both ignore further events once it is set. A private `leavingScene` flag does that. LateUpdate returns early when it is set. OnTriggerEnter2D returns early too, and sets it as soon as it finds a DoorScript, before choosing between win and load. Start clears it explicitly. The player is most likely a fresh object in every scene, since Start reloads everything from the game manager, so the field would start false anyway. Clearing it keeps the component correct if the object is ever reused across a load.

One alternative the code suggests is to set `dlis.lives` back to `livesMax` after handling the death, so the `== 0` check fails on later frames. I reject it. That would make the dying player briefly alive again in the old scene, where other components reading `dlis.lives` could react. It also does nothing for the door path. Another alternative is to disable the component after a departure. That also stops Start-time logic if the object survives the load, and it reads less clearly than an explicit flag.

While both paths are being touched, I also want to tidy the hand-over itself. Both methods write six fields of the game manager line by line. Three of them are identical: max lives, card shot and big lives. Only lives, score and keys differ. I will gather the common copy in one private `storeState` method that writes the player's current values as they stand. Each caller then overrides the one or two fields that differ. Death overwrites lives with `livesMax` and score with `pss.score / 2`. The door overwrites keys with 0.

Overriding after the copy, rather than passing values in, keeps the method independent of the field types on the other components. It also keeps the existing comments next to the exact assignments they explain. The final stored values are unchanged. For example, a door to "level2" with 3 lives, score 120 and 2 keys still stores 3, 120 and 0 keys. A first death with score 7 still stores 3 and full lives. The key and checkpoint comments on the door path stay true, and so does the comment on the decrement and the lose check.

Callers will notice one intended difference. After the win door is touched, or after a death is handled, the other exit can no longer fire from this component in the same scene. A door touched right after dying is ignored, and so is a death right after the final door. That is exactly what the task asks for. The public `lms` field and the class name stay as they are, so the level manager's `pds` reference and the example level's `GetComponent<PlayerDoorScript>()` keep working.

A test should pin down several things. First, a player with 1 big life and 0 lives, kept in the scene for several LateUpdate calls, ends with `bigLives` 0 and exactly one `restartLocal` call, and never calls `lose`. Second, a player with 0 big lives calls `lose` once. Third, two door triggers in a row call `loadLocal` once. Fourth, a win door followed by lives dropping to 0 produces no `lose`. Fifth, the stored values for both paths match today's.

@@ -17,6 +17,9 @@
     PlayerBigLivesScript pbls;
     PlayerKeyScript pks;
     DeathLivesImmortalScript dlis;
+    
+    // Set once the player starts leaving the scene, by running out of lives or through a door.
+    bool leavingScene;
 
     void Start () {
         pcss = GetComponent<PlayerCardShotsScript> ();
@@ -24,6 +27,7 @@
         pbls = GetComponent<PlayerBigLivesScript> ();
         pks = GetComponent<PlayerKeyScript> ();
         dlis = GetComponent<DeathLivesImmortalScript> ();
+        leavingScene = false;
         
         // при старте игрока загружаем его состояние из gameManager
         pss.score = SingletonScript<GameManagerScript>.Instance.playerScore;
@@ -43,18 +47,21 @@
     }
 
     void LateUpdate () {
+        // LateUpdate keeps running until the next scene replaces this one; running out of
+        // lives is handled only once, so no further big lives are spent on later frames.
+        if (leavingScene) {
+            return;
+        }
         if (dlis.lives == 0) {
+            leavingScene = true;
             // Decremented before the check below, so a player with 0 big lives loses, while one
             // with 1 restarts with 0.
             pbls.bigLives--;
-            SingletonScript<GameManagerScript>.Instance.playerMaxLives = dlis.livesMax;
+            storeState();
             // Lives are stored as the maximum, so the restart begins with full lives.
             SingletonScript<GameManagerScript>.Instance.playerLives = dlis.livesMax;
-            SingletonScript<GameManagerScript>.Instance.playerCardShotType = pcss.currentCardShot;
             // Integer halving: a score of 7 becomes 3 after the restart.
             SingletonScript<GameManagerScript>.Instance.playerScore = pss.score / 2;
-            SingletonScript<GameManagerScript>.Instance.playerKeys = pks.keys;
-            SingletonScript<GameManagerScript>.Instance.playerBigLives = pbls.bigLives;
             SingletonScript<PoolManagerScript>.Instance.reset();
             
             if (pbls.bigLives < 0) {
@@ -67,20 +74,21 @@
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
+        // A player already leaving the scene, dead or through another door, ignores doors.
+        if (leavingScene) {
+            return;
+        }
         DoorScript ds = collider.gameObject.GetComponent<DoorScript>();
         if (ds) {
+            leavingScene = true;
             if (ds.levelName.Equals("")) {
                 lms.win();
             }
             else {
-                SingletonScript<GameManagerScript>.Instance.playerMaxLives = dlis.livesMax;
-                SingletonScript<GameManagerScript>.Instance.playerLives = dlis.lives;
-                SingletonScript<GameManagerScript>.Instance.playerCardShotType = pcss.currentCardShot;
-                SingletonScript<GameManagerScript>.Instance.playerScore = pss.score;
+                storeState();
                 // Keys are dropped and used names blanked, so no set name matches in
                 // BonusSetScript.Start and every key in the next level starts unblocked.
                 SingletonScript<GameManagerScript>.Instance.playerKeys = 0;
-                SingletonScript<GameManagerScript>.Instance.playerBigLives = pbls.bigLives;
                 for (int i = 0; i < SingletonScript<GameManagerScript>.Instance.usedGlobalsNames.Length; i++) {
                     SingletonScript<GameManagerScript>.Instance.usedGlobalsNames[i] = "";
                 }
@@ -91,4 +99,16 @@
             }
         }
     }
+
+    // Copies the player's current state into the game manager, so the Start of the next scene
+    // picks it up. Callers overwrite afterwards the values that differ for their case.
+    void storeState () {
+        GameManagerScript gms = SingletonScript<GameManagerScript>.Instance;
+        gms.playerMaxLives = dlis.livesMax;
+        gms.playerLives = dlis.lives;
+        gms.playerCardShotType = pcss.currentCardShot;
+        gms.playerScore = pss.score;
+        gms.playerKeys = pks.keys;
+        gms.playerBigLives = pbls.bigLives;
+    }
 }
